Looking up an app's name, version and icon from the connected device is unreliable. The output of `pm path` goes almost unchanged into the `adb pull` command, including any line breaks and any extra `package:` lines that split-installed apps produce, so the pull can fail. After a failed pull, the name and version are still read and written to the per-package ini file. An entry that may be empty is then cached for good. The device fallback should pull only the app's main APK. Nothing should be cached unless the pull worked. A freshly fetched icon should be returned on the first lookup too.

Both lookups, getAppInfo and getAppInfo1, fall back to the device the same way. They run `shell pm path <package>` through AdbHelper.AdbCmd and check that the text contains "package:". They then strip every "package:" from the text and glue the rest between "pull " and the quoted local apkPath. That only works when the command prints exactly one path and AdbCmd returns it with no trailing line break. AdbCmd probably returns the raw process output, which normally ends with a line break. On Windows it can end with "\r\r\n" when it comes through a device shell.

Take an ordinary package whose output is "package:/data/app/com.foo-1/base.apk\r\n". Today the command becomes "pull /data/app/com.foo-1/base.apk\r\n" followed by the quoted local path, so the line break sits inside the argument list. For an app installed as splits, the output is something like "package:/data/app/x/base.apk\npackage:/data/app/x/split_config.arm64_v8a.apk\n". Stripping the prefix leaves two device paths separated by a newline, and those go to pull together with a single destination file. adb probably rejects several sources when the target is not a directory. In the best case it copies something other than the base APK into a file named after the package.

The second weakness comes from what happens next. Nothing checks whether the pull produced a file. getAppInfo calls ApkContext.getAppName and ApkContext.getVersionName on apkPath and writes both values into the ini with INIHelper.SetValue. getAppInfo1 does the same with Aapt.getProp. Both methods start with FileHelper.FileExists(iniPath), so the ini probably comes into existence with that first SetValue. Every later call then takes the cache branch and reads whatever was written, even an empty name. A single bad pull therefore hides the app's real name until someone deletes the ini by hand. If an older apk for the same package is still on disk, a failed pull is masked completely and the stale file gets parsed.

The third weakness is the logo. Both methods first call setLogoUrl with the package name. Only the cache branch replaces it with the png path. When the store page succeeds, getAppInfo downloads the icon to logoUrl but returns the package name as the logo. The same is true after ApkContext.getIconByPath extracts the icon from a pulled apk. The icon only appears on the next call, once the ini exists.

The same fix has to land in both methods, and the ini-reading block is already duplicated word for word between them. I am therefore moving the shared pieces into private helpers next to the other static helpers. loadAppInfoFromIni takes over the cached read, reading the four keys and setting the png path as the logo exactly as both copies do now. The device side splits into three parts. parseDeviceApkPath takes the raw `pm path` text and returns one device path or an empty string. getDeviceApkPath keeps the existing package-name regex guard, runs the adb command and keeps the existing "package:" check before parsing. pullDeviceApk pulls the chosen path and reports whether the local file exists afterwards. Keeping the parser separate from the adb call means it can be tested on plain strings.

A smaller fix would be to Trim the output before pulling. That handles the single-line case but still sends two paths to pull for split apps. Pulling every split is not useful either. The name, version and icon that ApkContext and Aapt read come from the base APK's manifest and main resources. Each split probably carries only configuration resources. So the parser splits the output on both '\r' and '\n' and drops empty pieces. It trims each line and keeps only lines that start with the prefix. It trims the remainder, skips empty remainders and duplicates, and prefers a path ending in "/base.apk". If no path ends that way, for example on older Android versions that print a single "/data/app/com.foo-1.apk", it returns the first path. With no usable line it returns an empty string and no pull happens. Lines without the prefix, such as warnings some shells print first, no longer end up in the pull command. I keep the prefix in one constant so the check and the Substring cannot drift apart.

pullDeviceApk deletes an existing local apk before pulling, using FileHelper.Delete as the file already does elsewhere. Afterwards FileHelper.FileExists(apkPath) truly means this pull produced the file. Both callers only parse the apk and write to the ini when pullDeviceApk returns true. A failed pull now leaves no ini behind, and the next lookup tries again.

For the icon, I check FileHelper.FileExists(logoUrl) after the store-page download and again after getIconByPath. When the file exists I call setLogoUrl with it. If the download or icon extraction fails, the placeholder stays as it is today. The try/catch around getIconByPath and its uiLog.Logger call stay unchanged.

The rest of getAppInfo keeps its order. It still checks the cache first, then scrapes the store page and writes AppName, AppDetail, Version and Size when a name was found. The device is still used only when the page gives no name. The web-scraping lines themselves stay untouched. Also unchanged: getAppInfo still reads name and version through ApkContext and writes only AppName and Version, and getAppInfo1 still reads the label through Aapt and writes only AppName. Changing which fields the light variant records is a separate question, and other code may rely on that difference.

Several behaviours change in ways callers can notice. No ini is written when the pull fails. The logo field holds the png path on the first successful lookup. Any local apk for the package is deleted before each pull. A package name that fails the regex behaves as before: no adb command runs and the web result or defaults are returned. Nothing changes in the ini key names or the file naming scheme, so existing caches keep working.

For the parser, a test should cover several inputs. Single line with "\r\n" should give the bare base path. Split output with base.apk second should still give base.apk. A single non-base path should come back as is. Output with a warning line before the package line should ignore the warning. Text without any prefixed line should give an empty string. Duplicate lines should not matter. At the method level, a test should pin down that no ini is created when the pull leaves no file. It should also check that a successful icon download shows up as the logo on the first call.

One thing still has to be checked: whether AdbCmd can ever return null. Both the old and new code call HaveString on its result directly, so any such case behaves the same as before.

@@ -19,6 +19,11 @@
 {
     private static readonly Regex PackageNameRegex = new Regex(@"^[A-Za-z0-9_.]+$");
 
+    /// <summary>
+    /// 获取应用信息：优先读取本地 ini 缓存，其次抓取应用商店详情页，最后从设备拉取主 APK 解析
+    /// </summary>
+    /// <param name="packageName">包名</param>
+    /// <returns></returns>
     public static AppInfo getAppInfo(string packageName)
     {
         AppInfo appInfo = new AppInfo();
@@ -29,15 +34,7 @@
         string apkPath = appDir + "\\" + packageName + ".apk";
         if (FileHelper.FileExists(iniPath))
         {
-            string url = INIHelper.GetValue(iniPath, "AppName");
-            appInfo.setAppName(url);
-            string detail = INIHelper.GetValue(iniPath, "AppDetail");
-            appInfo.setAppDetail(detail);
-            string version = INIHelper.GetValue(iniPath, "Version");
-            appInfo.setVersion(version);
-            string size = INIHelper.GetValue(iniPath, "Size");
-            appInfo.setSize(size);
-            appInfo.setLogoUrl(logoUrl);
+            loadAppInfoFromIni(appInfo, iniPath, logoUrl);
         }
         else
         {
@@ -61,27 +58,29 @@
                 {
                     HttpHelper.DownloadFile(logoUrl1, logoUrl);
                 }
-            }
-            else if (PackageNameRegex.IsMatch(packageName ?? ""))
-            {
-                string apks = AdbHelper.AdbCmd("shell pm path " + packageName);
-                if (apks.HaveString("package:"))
-                {
-                    apks = apks.Replace("package:", "");
-                    AdbHelper.AdbCmd("pull " + apks + " \"" + apkPath + "\"");
-                    appInfo.setAppName(ApkContext.getAppName(apkPath));
-                    appInfo.setVersion(ApkContext.getVersionName(apkPath));
-                    string iconPath = ApkContext.getIconPath(apkPath);
-                    INIHelper.SetValue(iniPath, "AppName", appInfo.getAppName());
-                    INIHelper.SetValue(iniPath, "Version", appInfo.getVersion());
-                    try
-                    {
-                        ApkContext.getIconByPath(apkPath, iconPath, logoUrl);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        uiLog.Logger(ex);
-                    }
+                if (FileHelper.FileExists(logoUrl))
+                {
+                    appInfo.setLogoUrl(logoUrl);
+                }
+            }
+            else if (pullDeviceApk(packageName, apkPath))
+            {
+                appInfo.setAppName(ApkContext.getAppName(apkPath));
+                appInfo.setVersion(ApkContext.getVersionName(apkPath));
+                string iconPath = ApkContext.getIconPath(apkPath);
+                INIHelper.SetValue(iniPath, "AppName", appInfo.getAppName());
+                INIHelper.SetValue(iniPath, "Version", appInfo.getVersion());
+                try
+                {
+                    ApkContext.getIconByPath(apkPath, iconPath, logoUrl);
+                }
+                catch (System.Exception ex)
+                {
+                    uiLog.Logger(ex);
+                }
+                if (FileHelper.FileExists(logoUrl))
+                {
+                    appInfo.setLogoUrl(logoUrl);
                 }
             }
         }
@@ -99,30 +98,111 @@
         string apkPath = appDir + "\\" + packageName + ".apk";
         if (FileHelper.FileExists(iniPath))
         {
-            string url = INIHelper.GetValue(iniPath, "AppName");
-            appInfo.setAppName(url);
-            string detail = INIHelper.GetValue(iniPath, "AppDetail");
-            appInfo.setAppDetail(detail);
-            string version = INIHelper.GetValue(iniPath, "Version");
-            appInfo.setVersion(version);
-            string size = INIHelper.GetValue(iniPath, "Size");
-            appInfo.setSize(size);
-            appInfo.setLogoUrl(logoUrl);
-        }
-        else if (PackageNameRegex.IsMatch(packageName ?? ""))
-        {
-            string apks = AdbHelper.AdbCmd("shell pm path " + packageName);
-            if (apks.HaveString("package:"))
-            {
-                apks = apks.Replace("package:", "");
-                AdbHelper.AdbCmd("pull " + apks + " \"" + apkPath + "\"");
-                appInfo.setAppName(Aapt.getProp(apkPath, "application: label"));
-                INIHelper.SetValue(iniPath, "AppName", appInfo.getAppName());
-            }
+            loadAppInfoFromIni(appInfo, iniPath, logoUrl);
+        }
+        else if (pullDeviceApk(packageName, apkPath))
+        {
+            appInfo.setAppName(Aapt.getProp(apkPath, "application: label"));
+            INIHelper.SetValue(iniPath, "AppName", appInfo.getAppName());
         }
         return appInfo;
     }
 
+
+    #region 应用信息辅助方法
+    private const string PackagePathPrefix = "package:";
+
+    /// <summary>
+    /// 从本地 ini 缓存读取应用信息
+    /// </summary>
+    /// <param name="appInfo">要填充的应用信息</param>
+    /// <param name="iniPath">ini 文件路径</param>
+    /// <param name="logoUrl">图标文件路径</param>
+    private static void loadAppInfoFromIni(AppInfo appInfo, string iniPath, string logoUrl)
+    {
+        string url = INIHelper.GetValue(iniPath, "AppName");
+        appInfo.setAppName(url);
+        string detail = INIHelper.GetValue(iniPath, "AppDetail");
+        appInfo.setAppDetail(detail);
+        string version = INIHelper.GetValue(iniPath, "Version");
+        appInfo.setVersion(version);
+        string size = INIHelper.GetValue(iniPath, "Size");
+        appInfo.setSize(size);
+        appInfo.setLogoUrl(logoUrl);
+    }
+
+    /// <summary>
+    /// 解析 pm path 的输出，返回主 APK 在设备上的路径
+    /// 拆分安装的应用会输出多行 package:，此时优先返回 base.apk
+    /// </summary>
+    /// <param name="output">pm path 的输出</param>
+    /// <returns>设备上的 APK 路径，取不到时返回空字符串</returns>
+    private static string parseDeviceApkPath(string output)
+    {
+        List<string> paths = new List<string>();
+        foreach (string line in output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string item = line.Trim();
+            if (!item.StartsWith(PackagePathPrefix))
+            {
+                continue;
+            }
+            string path = item.Substring(PackagePathPrefix.Length).Trim();
+            if (path != "" && !paths.Contains(path))
+            {
+                paths.Add(path);
+            }
+        }
+        foreach (string path in paths)
+        {
+            if (path.EndsWith("/base.apk"))
+            {
+                return path;
+            }
+        }
+        return paths.Count > 0 ? paths[0] : "";
+    }
+
+    /// <summary>
+    /// 获取应用主 APK 在设备上的路径
+    /// </summary>
+    /// <param name="packageName">包名</param>
+    /// <returns>设备上的 APK 路径，取不到时返回空字符串</returns>
+    private static string getDeviceApkPath(string packageName)
+    {
+        if (!PackageNameRegex.IsMatch(packageName ?? ""))
+        {
+            return "";
+        }
+        string output = AdbHelper.AdbCmd("shell pm path " + packageName);
+        if (!output.HaveString(PackagePathPrefix))
+        {
+            return "";
+        }
+        return parseDeviceApkPath(output);
+    }
+
+    /// <summary>
+    /// 把设备上的主 APK 拉取到本地，拉取前删除旧文件，避免拉取失败时解析到旧的 APK
+    /// </summary>
+    /// <param name="packageName">包名</param>
+    /// <param name="apkPath">本地保存路径</param>
+    /// <returns>本地 APK 是否拉取成功</returns>
+    private static bool pullDeviceApk(string packageName, string apkPath)
+    {
+        string devicePath = getDeviceApkPath(packageName);
+        if (devicePath == "")
+        {
+            return false;
+        }
+        if (FileHelper.FileExists(apkPath))
+        {
+            FileHelper.Delete(apkPath);
+        }
+        AdbHelper.AdbCmd("pull " + devicePath + " \"" + apkPath + "\"");
+        return FileHelper.FileExists(apkPath);
+    }
+    #endregion
 
     #region 收藏到桌面
     /// <summary>
